The two three-way switches on the HP-19C photo can only be changed by clicking exactly on the right zone of each switch. The mouse wheel does nothing over them. A right-click over a switch or over the printer paper gives no menu of its own, so the paper commands exist only in the general menu. I want three things. The wheel over a switch should move it one position per notch and stop at the ends. A right-click over a switch should list its three positions with the current one checked. A right-click over the paper should offer tearing it off and the printer log.

Today the device reacts to the two switches in exactly one way. `Click` tests `Photo.PowerSwitchArea` and `Photo.PrinterSwitchArea` and picks a position from the X coordinate: below 100 is Off, below 130 is Prgm, otherwise Run. For the printer, below 272 is Man, below 300 is Trace, otherwise Norm. The result goes straight to `calc.SetPower` or `calc.SetPrinterMode`.

`Scroll` only knows the paper. Its first line returns false for any point outside `Photo.PaperArea`, so a wheel turn over a knob is simply not handled. `SpecialMenu` likewise returns null for any point outside `Photo.MemoryArea`, and the caller then falls back to its usual menu. That is the whole reason the switches feel so stiff. The zones are narrow, one of them is only 28 or 30 photo units wide, and there is no second way to reach a position.

The positions themselves are expressed twice as nested conditional expressions inside `Click`. If wheel stepping and a menu also need them, a third and fourth copy of the same ordering would follow. So the first step is to give the ordering one home. I will keep two static arrays in left-to-right order, `PowerSwitch.Off, Prgm, Run` and `PrinterMode.Man, Trace, Norm`. Next to them go the words printed on the case beside each position, for use as menu labels. I deliberately use the printed words (OFF, PRGM, RUN, MAN, TRACE, NORM) as literals rather than new entries in `Strings`. They are markings on the calculator, not translatable interface text, and I cannot add members to `Strings` from here anyway. The X thresholds move into two small functions that return an index into those arrays. `Click` becomes an array lookup with exactly the same boundaries, so a click at X 115 in the power area still gives Prgm. A click at X 300 in the printer area still gives Norm, because the test is strictly less than 300.

For the wheel, the simple version would be `Math.Sign(lines)`, one step per event. But `lines` is a float, and high-resolution wheels and touchpads deliver fractions of a line. With a sign-based step, a gentle touchpad swipe producing a dozen events of 0.1 would slam the switch from Off to Run. Instead I collect the wheel amount in a field and take only whole steps. The cast to int truncates toward zero, and I subtract what was used. Example: three events of 0.4 give 0.4, then 0.8, then 1.2. The third one yields one step, and about 0.2 waits for the next event. A single event of +1.0 over the power switch at Prgm moves it to Run. Under the present code that same event falls through to the paper test, fails it, and `Scroll` returns false.

The leftover must not leak between switches. Half a notch collected over the power switch should not help push the printer switch. So the accumulator remembers which switch it was collected over, 1 for power and 2 for printer, and it restarts at zero when the area changes. It also restarts in the `IsActive` setter, which already releases a held key on every activity change. Switching devices and back should not leave a stale fraction either. The existing comment about held keys stays true, because `calc.KeyUp()` still runs before `calc.IsActive` is assigned.

The stepping itself is one generic helper, used by both switches. It looks up the current position in the array and adds the steps. It clamps to the first and last index instead of wrapping, because a physical slide switch does not jump from Run back to Off. When the clamped target equals the current position, it does not call the setter at all. Turning the wheel further toward Run while already at Run then causes no redundant `SetPower` and no needless `Changed` traffic. If the current value is not found in the array, which should not happen with these three-valued enums, the helper does nothing rather than guessing.

Direction: positive `lines` moves the switch to the right, toward Run and Norm. Negative moves it left. That matches the usual feel of "wheel up increases". Whichever sign the host actually reports for wheel up, the behaviour stays consistent for both switches. Over a switch `Scroll` now returns true even when no step was taken yet. The event was meant for that switch and should not fall through to anything else.

For the context menu I considered putting the positions into `AddMenuItems` as two submenus. That needs submenu titles that `Strings` probably does not have. It would also clutter the general menu with something that only makes sense when pointing at the knob. `SpecialMenu` is the place that already answers "what is under the pointer". The memory-area test runs first and returns the same items as today, so any overlap between areas keeps the old behaviour. After that the power and printer areas each return three items built from the arrays and labels. The item for the current position is `Checked`, and each item calls the matching setter. I build these as plain `ToolStripMenuItem` instances with a click handler, since I need the `Checked` property. I do not rely on what `MenuItem` returns. Equality for the check uses `EqualityComparer<T>.Default`, so the helper stays generic across both enums.

Over the paper, the menu offers the same two entries `AddMenuItems` already adds, `Strings.TearOffPaper` and `Strings.ShowPrinterLog`, with the same actions. Right-clicking the paper is where a user naturally looks for "tear off". Only when none of the four areas matches does `SpecialMenu` return null. The comment about falling back to the usual menu moves to that line and now speaks of "these areas" instead of only the memory area. The summary comment of the method is extended to say what each area offers. The class summary now says the knobs can be set by clicking, the wheel or the menu.

The switch items are always enabled, like `Click` today, which also sets the switches without checking `calc.IsAvailable`. Loading and saving stay gated by `Enabled` exactly as before, because that code is untouched. I do not add a tick for the paper menu items. They mirror the general menu's items, which are always enabled too.

Things that must not change: the zone thresholds, the paper scroll path (the `PrinterPainter.Scrolled` call with `VisibleLines19`), the memory-area menus, and both public static helpers, `DrawKnobs` and `DrawLed`. The HP-10 device depends on those static helpers. The knob animation needs no change at all. `Animate` eases toward `KnobTargets`, which reads `calc.Power` and `calc.PrinterMode`. A switch moved by wheel or menu therefore glides into place exactly like one moved by a click.

A test should pin down several things. A single +1.0 wheel event over the power switch at Off gives Prgm, and a second gives Run. A third leaves it at Run without calling the setter. Three events of 0.4 step exactly once. A fraction collected over the power switch is discarded when the wheel moves over the printer switch. Clicks at X 99.9, 100, 129.9 and 130 still give Off, Prgm, Prgm and Run. `SpecialMenu` over the power switch gives three items with only the current one checked. Over the paper it gives two items, and elsewhere it still gives null.

One inference to check is that `calc.Power` and `calc.PrinterMode` are typed as the `PowerSwitch` and `PrinterMode` enums. `KnobTargets` passes them to `Photo.PowerKnobX` and `Photo.PrinterKnobX`, and `Click` sets them from those enums, so that is probably the case. The generic type inference in the helpers relies on it.

@@ -8,7 +8,7 @@
 namespace ValbeVio.WinForms;
 
 /// <summary>An HP-19C shown on its photo, with an LED display, a printer and two three-way knobs that move with
-/// the calculator.</summary>
+/// the calculator and can be set by clicking, with the mouse wheel or from a context menu.</summary>
 internal sealed class HP19Device : Device
 {
     /// <summary>
@@ -21,6 +21,19 @@
     private (float Power, float Printer) knobs;
     private float paperScroll;
     private int lastPaperChanges;
+
+    /// <summary>The positions of the two switches from left to right, with the words printed beside them.</summary>
+    private static readonly PowerSwitch[] PowerPositions = [PowerSwitch.Off, PowerSwitch.Prgm, PowerSwitch.Run];
+    private static readonly string[] PowerLabels = ["OFF", "PRGM", "RUN"];
+    private static readonly PrinterMode[] PrinterPositions = [PrinterMode.Man, PrinterMode.Trace, PrinterMode.Norm];
+    private static readonly string[] PrinterLabels = ["MAN", "TRACE", "NORM"];
+
+    /// <summary>
+    /// Wheel movement over a switch that has not yet added up to a whole step, and the switch it was
+    /// collected over (0 none, 1 power, 2 printer).
+    /// </summary>
+    private float switchWheel;
+    private int switchWheelArea;
 
     private const double KnobTime = 0.03;
 
@@ -42,7 +55,14 @@
     {
         // Any held key is released before the activity changes, so a key that is down when the
         // device is switched never stays pressed.
-        set { calc.KeyUp(); calc.IsActive = value; }
+        set
+        {
+            calc.KeyUp();
+            calc.IsActive = value;
+            // Partial wheel steps collected before the change do not carry over into the next use.
+            switchWheel = 0;
+            switchWheelArea = 0;
+        }
     }
 
     public override void Tick()
@@ -82,23 +102,64 @@
     {
         if (Photo.PowerSwitchArea.Contains(p))
         {
-            // The power switch has three zones: Off left of 100, Prgm up to 130, Run beyond.
-            calc.SetPower(p.X < 100 ? PowerSwitch.Off : p.X < 130 ? PowerSwitch.Prgm : PowerSwitch.Run);
+            calc.SetPower(PowerPositions[PowerZone(p.X)]);
             return true;
         }
         if (Photo.PrinterSwitchArea.Contains(p))
         {
-            calc.SetPrinterMode(p.X < 272 ? PrinterMode.Man : p.X < 300 ? PrinterMode.Trace : PrinterMode.Norm);
+            calc.SetPrinterMode(PrinterPositions[PrinterZone(p.X)]);
             return true;
         }
         return false;
     }
 
+    /// <summary>The power switch has three zones: Off left of 100, Prgm up to 130, Run beyond.</summary>
+    private static int PowerZone(float x) => x < 100 ? 0 : x < 130 ? 1 : 2;
+
+    /// <summary>The printer switch has three zones: Man left of 272, Trace up to 300, Norm beyond.</summary>
+    private static int PrinterZone(float x) => x < 272 ? 0 : x < 300 ? 1 : 2;
+
     public override bool Scroll(PointF p, float lines)
     {
+        // Over a switch the wheel moves it: positive lines to the right, negative to the left.
+        if (Photo.PowerSwitchArea.Contains(p))
+        {
+            StepSwitch(PowerPositions, calc.Power, 1, lines, v => calc.SetPower(v));
+            return true;
+        }
+        if (Photo.PrinterSwitchArea.Contains(p))
+        {
+            StepSwitch(PrinterPositions, calc.PrinterMode, 2, lines, v => calc.SetPrinterMode(v));
+            return true;
+        }
         if (!Photo.PaperArea.Contains(p)) return false;
         paperScroll = PrinterPainter.Scrolled(paperScroll, lines, calc.Paper.Count, PrinterPainter.VisibleLines19);
         return true;
+    }
+
+    private void StepSwitch<T>(T[] positions, T current, int area, float lines, System.Action<T> set)
+    {
+        var steps = WheelSteps(area, lines);
+        var from = Array.IndexOf(positions, current);
+        if (steps == 0 || from < 0) return;
+        // The switch stops at its ends instead of wrapping around; a step past an end sets nothing.
+        var to = Math.Clamp(from + steps, 0, positions.Length - 1);
+        if (to != from) set(positions[to]);
+    }
+
+    private int WheelSteps(int area, float lines)
+    {
+        // Moving to the other switch starts a fresh count, so a leftover from one never moves the other.
+        if (area != switchWheelArea)
+        {
+            switchWheelArea = area;
+            switchWheel = 0;
+        }
+        switchWheel += lines;
+        // Whole steps are taken, truncated toward zero; the rest waits for the next wheel event.
+        var steps = (int)switchWheel;
+        switchWheel -= steps;
+        return steps;
     }
 
     public override int? KeyForChar(char c) =>
@@ -168,6 +229,15 @@
     }
 
     /// <summary>
+    /// The positions of a switch as menu items, labelled with the words on the case, the current one checked.
+    /// </summary>
+    private static ToolStripItem[] SwitchItems<T>(T[] positions, string[] labels, T current, System.Action<T> set) =>
+        positions.Select((position, i) => (ToolStripItem)new ToolStripMenuItem(labels[i], null, (_, _) => set(position))
+        {
+            Checked = EqualityComparer<T>.Default.Equals(position, current)
+        }).ToArray();
+
+    /// <summary>
     /// Loading and saving are offered only while the calculator is available and switched on.
     /// </summary>
     private bool Enabled => calc.IsAvailable && calc.IsOn;
@@ -185,14 +255,25 @@
         menu.Add(MenuItem(Strings.ShowPrinterLog, true, () => HP91Device.ShowLog("HP19Printer.txt")));
     }
 
-    /// <summary>Over the program memory area: the load menus in run mode, otherwise the save menu.</summary>
+    /// <summary>
+    /// Over the program memory area: the load menus in run mode, otherwise the save menu. Over a switch: its
+    /// three positions with the current one checked. Over the paper: tearing it off and the printer log.
+    /// </summary>
     public override IReadOnlyList<ToolStripItem>? SpecialMenu(PointF point, IWin32Window owner)
     {
-        // Returns null outside the memory area, so the caller falls back to its usual menu.
-        if (!Photo.MemoryArea.Contains(point)) return null;
-        return calc.RunMode
-            ? [ApplicationMenu(), LoadProgramMenu()]
-            : [SaveProgramMenu(owner)];
+        if (Photo.MemoryArea.Contains(point))
+            return calc.RunMode
+                ? [ApplicationMenu(), LoadProgramMenu()]
+                : [SaveProgramMenu(owner)];
+        if (Photo.PowerSwitchArea.Contains(point))
+            return SwitchItems(PowerPositions, PowerLabels, calc.Power, v => calc.SetPower(v));
+        if (Photo.PrinterSwitchArea.Contains(point))
+            return SwitchItems(PrinterPositions, PrinterLabels, calc.PrinterMode, v => calc.SetPrinterMode(v));
+        if (Photo.PaperArea.Contains(point))
+            return [MenuItem(Strings.TearOffPaper, true, () => calc.TearOffPaper()),
+                MenuItem(Strings.ShowPrinterLog, true, () => HP91Device.ShowLog("HP19Printer.txt"))];
+        // Returns null outside these areas, so the caller falls back to its usual menu.
+        return null;
     }
 
     /// <summary>
